A page's loaded flag and its media collection are set independently, although the documentation ties them together, so a page can claim to be loaded with no media, or the reverse. Its media, custom extensions, custom values and page locations also start out as null, so everyone filling a page must create each collection first. A page should be able to take on such parts itself, reject a missing part, and release its media again, keeping the flag truthful and the default media reference intact. Existing properties and the serialized form must stay as they are.

The documentation of IsLoaded states a rule: it is true when Media holds the buffer and formatting information needed to represent the page, and false when Media is null. Nothing in the property backs that up. IsLoaded and Media are both plain auto-properties with public setters, so the rule holds only if every client remembers to write both, each time, in agreement.

The other half of the awkwardness is how a page gets filled. Media, CustomExtensions, CustomValues and PageLocations are all IList properties with no initial value, so a fresh page has null in all four. The conversion code in this program tests CustomValues, Media and PageLocations for null and sets IsLoaded to true as a separate statement, while the synchronization code branches on IsLoaded. So the flag does steer behaviour, and the page gives no help in keeping it right.

Take a new page to which one media is to be attached. Today Media is null, so calling Add on it directly throws a NullReferenceException. A client that creates a list, adds the media and assigns it, but forgets the flag, ends with one entry in Media and IsLoaded still false. With AddMedia on the page, one call on the same fresh page leaves Media with one entry and IsLoaded true.

The way back has the same flaw. Say a page holds two media with IsLoaded true, and a client drops the buffers by assigning null to Media. Today IsLoaded stays true, which is exactly the state its documentation rules out. With UnloadMedia the page ends with Media null and IsLoaded false, and a client that loads on demand can tell that it has to fetch the media again.

An obvious alternative is to compute IsLoaded from Media, or to let the Media setter adjust the flag. I don't want either. IsLoaded is assigned directly by existing code, so it needs its setter, and a page read from JSON has its properties assigned one after another, so a setter with side effects makes the outcome depend on their order. A page stored with the flag true and no media would also read back differently. Methods next to the properties give clients a correct route without changing what any present assignment does.

Another alternative is to initialise the four collections to empty lists. That would change what a fresh page looks like: null checks in existing code would take the other branch, and a page without values would serialize an empty array where it now has null. It also does nothing for the flag. Creating a collection only when something is first added keeps untouched pages exactly as they are.

The other three collections get the same treatment through AddCustomExtension, AddCustomValue and AddPageLocation. None of these touches IsLoaded, because the flag speaks only of media; a page can carry text locations while its image is not loaded. All four go through one private generic helper, appendItem, which returns the list to assign back. When the page already has a normal list, the helper adds to that same instance, so anyone holding a reference to it sees the new entry as well.

The properties are typed IList, so a client may have assigned an array. An array seen through IList<T> reports IsReadOnly as true and throws NotSupportedException on Add. The helper therefore copies a read-only collection into a new List<T> before adding, and the page then refers to the copy. For an array of two custom values, a third one gives the page a list of three in the same order, and the caller's array keeps its two.

A null item deserves a clear answer. AddMedia with null would otherwise leave a page marked as loaded whose only entry is nothing, which is the very contradiction I am removing. The helper throws ArgumentNullException with the name of the public parameter, and it does so before touching the collection. In AddMedia the flag is set only after the helper returns, so a rejected call leaves both Media and IsLoaded as they were. Code that assigns or fills the lists directly meets no new check.

There is one limit that the documentation has to state honestly. AddMedia does not inspect the media, so it trusts that the media carries its buffer. Code that attaches a mere description of a media without its content should keep working on the Media property directly and leave the flag false. UnloadMedia leaves DefaultMediaId alone on purpose: that identifier is what a client probably needs in order to ask for the default media of an unloaded page, and clearing it would lose information that the release of a buffer has no business removing. I note this at DefaultMediaId, whose comment already warns clients against setting the value themselves.

Nothing moves in the serialized form. The new members are methods, which Json.NET does not write out, and the attributes on PageLocations and the other collections keep their place on the properties. The one thing still to check is whether extension methods with these names and a matching parameter exist for the page elsewhere in the program, since an instance method would take precedence over them. Existing assignments and null tests keep compiling and behaving as before.

Tests should pin the combined states. On a fresh page, AddMedia yields one entry and a true flag, and a second call keeps the same list with two entries in order. UnloadMedia yields null and false while DefaultMediaId, CustomValues and PageLocations are unchanged, and calling it twice is harmless. AddMedia with null throws and leaves a fresh page with Media null and IsLoaded false. An array assigned to CustomValues is copied and not modified. Adding a custom extension, a custom value or a page location to an unloaded page leaves IsLoaded false. Lastly, a fresh page should still have null in all four collections.

@@ -11,6 +11,8 @@
     /// A page within a document. Individual documents may have many pages. Pages are traditionally represented as digital images with textual data attached, however a page may
     /// also just reference text ranges in a Word document or the textual parts of a PDF document.
     /// For image based pages the Page represents a Tiff page or a Jpeg, or any other multi frame image type. For pages based on individual medias there will be no difference.
+    /// The collections of a new page are NULL. They can be assigned as a whole, or filled item by item with the Add methods of the page, which create a collection
+    /// when its first item is added.
     /// </summary>
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.Objects)]
     public class DtoPage 
@@ -24,6 +26,7 @@
         /// This property is set to true if the Media property contains the buffer and formatting information necessary to represent the Page.
         /// This is false if the Media property is set to the NULL pointer.
         /// Clients may or may not load in the media on demand based on this setting.
+        /// Setting this property or the Media property does not change the other one. Use AddMedia and UnloadMedia to keep both in step.
         /// </summary>
         public bool IsLoaded { get; set; }
 
@@ -76,7 +79,28 @@
         public IList<DtoMedia> Media { get; set; }
 
         /// <summary>
+        /// Adds a media to the page and marks the page as loaded. The media is expected to carry its buffer and formatting information, this is not verified.
+        /// To attach a media without its content use the Media property directly.
+        /// </summary>
+        /// <param name="media">The media to add.</param>
+        public void AddMedia(DtoMedia media)
+        {
+            this.Media = appendItem(this.Media, media, "media");
+            this.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Releases all media of the page and marks the page as not loaded. All other parts of the page are left as they are.
+        /// </summary>
+        public void UnloadMedia()
+        {
+            this.Media = null;
+            this.IsLoaded = false;
+        }
+
+        /// <summary>
         /// A reference to the default media Id. Clients that interact with the database such as Architect, Giulia and the Admin Portal should never set this value, rely upon the SetDefaultMedia and GetDefaultMediaId methods instead.
+        /// UnloadMedia keeps this value, so that the default media of a page that is not loaded can still be identified.
         /// </summary>
         public Guid DefaultMediaId { get; set; }
 
@@ -92,10 +116,28 @@
         public IList<DtoCustomExtension> CustomExtensions { get; set; }
 
         /// <summary>
+        /// Adds a custom extension to the page. The collection is created if the page has none yet.
+        /// </summary>
+        /// <param name="customExtension">The custom extension to add.</param>
+        public void AddCustomExtension(DtoCustomExtension customExtension)
+        {
+            this.CustomExtensions = appendItem(this.CustomExtensions, customExtension, "customExtension");
+        }
+
+        /// <summary>
         /// Values of type string used to store various values on the page.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "All properties of a DTO are gettable and settable")]
         public IList<DtoCustomValue> CustomValues { get; set; }
+
+        /// <summary>
+        /// Adds a custom value to the page. The collection is created if the page has none yet.
+        /// </summary>
+        /// <param name="customValue">The custom value to add.</param>
+        public void AddCustomValue(DtoCustomValue customValue)
+        {
+            this.CustomValues = appendItem(this.CustomValues, customValue, "customValue");
+        }
 
         /// <summary>
         /// For a single Physical page in a document this will contain the page locations for each "Responsibility" of a given Media type.
@@ -106,5 +148,30 @@
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "All properties of a DTO are gettable and settable")]
         public IList<DtoPageLocation> PageLocations { get; set; }
+
+        /// <summary>
+        /// Adds a page location to the page. The collection is created if the page has none yet.
+        /// </summary>
+        /// <param name="pageLocation">The page location to add.</param>
+        public void AddPageLocation(DtoPageLocation pageLocation)
+        {
+            this.PageLocations = appendItem(this.PageLocations, pageLocation, "pageLocation");
+        }
+
+        /// <summary>
+        /// Adds the item to the collection and returns the collection that contains it. This is a new list if there was no collection,
+        /// or if the collection is read-only, such as an array.
+        /// </summary>
+        private static IList<T> appendItem<T>(IList<T> items, T item, string parameterName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (items == null || items.IsReadOnly)
+                items = new List<T>(items ?? Enumerable.Empty<T>());
+
+            items.Add(item);
+            return items;
+        }
     }
 }
